Dice moves today go in one straight leg. Move tweens from the current tile directly to the destination, so the piece cuts across the board instead of stepping through the tiles it rolled over. Only the final tile is bounced and checked for gold, and gold queued for a tile passed on the way is dropped. The dice-notice callback the controller already fires at the end of a move can never be set from outside. Callers need a way to walk a roll tile by tile, in order, and receive the dice notice back when the last step lands.

Move sets moved, stores CompleteMove and resets both tweens. It then points moveTP.from at the current tile's target and moveTP.to at the destination's target, starts both tweens and sets nowTileIndex to _tile. That is one leg. The controller already knows how to chain legs: MoveBoss and MoveEnter fill moveQueue, and each finished tween dequeues the next tile, setting moveTP.from to the previous moveTP.to. So multi-leg travel is supported, but only for the two scripted bonus-path runs. A normal dice roll cannot use it.

Three things follow from the single leg. First, the piece slides in a straight line between tiles that may not be neighbours on screen. Second, TileBound is called once per finished leg, so intermediate tiles never bounce. Third, the gold queue compares only its front entry with the tile just reached, and it is emptied after the last leg. Say the piece is on tile 3, rolls three, and gold entries are queued for tiles 4 and 6. Move(6) produces one arrival at 6. The front entry names 4, so nothing is shown, and the queue is then cleared. Both amounts are lost, including the one for tile 6 that was actually reached.

The dice callback field, deleDice, and its companion noticeDice are documented as being handed to the callback after the final leg. Nothing in the class assigns them, and they are private, so that path is dead today. The obvious completion is a dice entry point that stores both fields. Arrive then delivers the notice exactly as its comment promises, once, after the last step.

I will add two public entry points that share the same walking core. MovePath takes a list of tile indices and a CompleteSubNotification, the same callback type Move uses, so a caller can switch from Move without changing its completion handler. MoveDice takes the same list plus a Notice_RollMovingDice and a DeleGenericOneParam of that notice, and stores them in deleDice and noticeDice. Both enqueue the path and start the first leg. Arrive already dequeues and chains the rest, and it fires whichever callback is pending when the queue runs dry.

The path comes from the caller as an explicit list. I am not computing it from a step count. The board has a main loop, a bonus branch reached through GetMiddleSeq and an enter tile from GetEnterSeq. Whether a roll wraps, branches or enters the bonus path is a rule owned elsewhere, probably by whatever produces the dice notice. Guessing it here with a modulo over GetTileCount would silently disagree with the server for any roll that crosses the branch. An explicit list keeps this controller in its current role: it draws the moves it is told to draw.

Building the queue happens in a helper that first copies the path into a local list. The original moveQueue is touched only when there is at least one step. Entries equal to the tile before them are skipped. Take a path of {3, 3, 4} with the piece on 3: without the skip, two zero-length legs would bounce tile 3 twice and play the move sound and dust for no travel. With the skip, the queue holds only 4. Every index is checked against listTilesTran.Count before anything changes, and an out-of-range value throws ArgumentOutOfRangeException. Failing at the call is much better than failing inside Arrive halfway through a walk. There the exception would surface from the tween's finish event, leave the state in move and never fire the stored callback. Because validation runs first, a bad path leaves the queue, the callbacks and nowTileIndex exactly as they were.

An empty or null path, or one that only repeats the current tile, has nothing to walk. MoveCaptainFight already handles the "already there" case by invoking its callback at once and returning without a tween, and I follow that pattern. MovePath calls its callback directly. MoveDice calls its callback with the notice directly. Neither stores anything or sets moved, because the piece did not move. IsMoved is read elsewhere to decide whether a horse has moved this turn, so reporting a move that never happened would be wrong.

When there are steps, the first leg mirrors Move exactly. moved is set to true. Both tweens are reset. from is the current tile's target and to is the first step's target. Both tweens are played, nowTileIndex is set to the step, and the state goes to StateMove. Setting nowTileIndex to the step rather than to the final tile matters. The chaining branch of Arrive overwrites nowTileIndex with each dequeued tile, and TileBound and the gold check read it. Each arrival therefore sees the tile it actually reached.

With the example above, piece on 3 and path {4, 5, 6}, the new walk plays 3→4, 4→5 and 5→6. TileBound runs for 4, 5 and 6. The gold entry for 4 matches on the first arrival and is dequeued. On the arrival at 5 the front entry names 6 and does not match, so it stays. On the arrival at 6 it matches and is shown. After the last leg the queue is empty, so the clear that follows drops nothing. If MoveDice was used, the stored notice is passed to its callback at that point.

Starting a path clears moveQueue, as MoveBoss, MoveEnter and MoveCaptainFight already do. A walk that begins while another chain is running replaces the rest of that chain rather than being appended to it. MovePath overwrites CompleteMove and MoveDice overwrites deleDice. A callback stored by a different kind of move earlier is not cleared, so it still fires at the end of the new walk. That matches how the existing callers share Arrive today. One more interaction: Jump leaves its stretched durations and raised peak in place until ReSetOrg runs. A path started before ReSetOrg would walk every step at jump speed. Callers already reset after a jump, so I do not reset inside the path start, which would change Jump's contract.

Several comments change with this. The deleDice comment says who sets it. The moveQueue comment lists the path moves among multi-leg moves. The posGoldQueue comment explains that gold queued in path order now reaches every entry. The moved comment no longer lists only Move, Jump and WarpStart as setters, which would become false. Move's summary states that it is a single straight leg and points at the walking variants. The two comments in Arrive about TileBound per leg and about chaining mention that a walk reaches each tile of the roll. No existing signature or behaviour changes. Move, Jump, MoveBoss and MoveEnter run exactly as before, and every existing call keeps compiling.

A test should pin down these cases. A three-step path produces three arrivals with nowTileIndex equal to 4, 5 and 6 in turn, and the callback fires once, after the third. Gold entries queued for 4 and 6 are both shown. MoveDice hands back the same notice instance it was given. An empty path or {current} fires the callback synchronously and leaves IsMoved false. A path containing an index equal to listTilesTran.Count throws, and moveQueue and nowTileIndex are unchanged afterwards.

@@ -27,8 +27,8 @@
 	private DeleGenericNoParam deleWarpStart                 = null;
 	private DeleGenericNoParam deleWarpArrive                = null;
 	/// <summary>
-	/// When set, Arrive passes noticeDice to this callback after the final leg of a move, then
-	/// clears it.
+	/// Set by MoveDice together with noticeDice. When set, Arrive passes noticeDice to this
+	/// callback after the final leg of a move, then clears it.
 	/// </summary>
 	private DeleGenericOneParam<Notice_RollMovingDice> deleDice;
 	private Notice_RollMovingDice	noticeDice;
@@ -76,7 +76,8 @@
 	protected Vector3	offset								= Vector3.zero;
 
 	/// <summary>
-	/// Tile indices still to visit in a multi-leg move; Arrive dequeues one per finished tween.
+	/// Tile indices still to visit in a multi-leg move (MoveBoss, MoveEnter, MovePath, MoveDice);
+	/// Arrive dequeues one per finished tween.
 	/// </summary>
 	protected Queue<int> moveQueue							= new Queue<int>();
 
@@ -91,7 +92,9 @@
 	}
 	/// <summary>
 	/// Only the front entry is compared on each arrival, and the queue is emptied when the last leg
-	/// ends, so an entry whose tile is never reached in order is dropped.
+	/// ends, so an entry whose tile is never reached in order is dropped. With MovePath or MoveDice
+	/// every tile of the path is an arrival, so entries queued in path order are all shown; a
+	/// single Move leg only checks its destination.
 	/// </summary>
 	protected Queue<PosGold> posGoldQueue					= new Queue<PosGold>();
 
@@ -671,7 +674,8 @@
 
 
 	/// <summary>
-	/// Set by Move, Jump and WarpStart; only InitMoved clears it.
+	/// Set by Move, Jump, WarpStart and any MovePath or MoveDice call that has a tile to walk to;
+	/// only InitMoved clears it.
 	/// </summary>
 	protected bool						moved					= false;
 
@@ -689,6 +693,8 @@
 
 	/// <summary>
 	///  주사위 만큼 이동
+	/// Goes to _tile in one straight leg, so tiles in between are not visited; MovePath and
+	/// MoveDice walk a roll tile by tile instead.
 	/// </summary>
 	/// <param name="_tile">타일 우에서 시작 ( 이전 화살표 안보임 )</param>
 	public void Move(int _tile, CompleteSubNotification _dele)
@@ -737,6 +743,95 @@
 		state.StateMove();
 	}
 
+	/// <summary>
+	/// Walks the piece through every tile in _path in order, one tween per tile, and runs _dele
+	/// once the last tile is reached. Entries equal to the tile before them are skipped; an empty
+	/// or null path, or one that only repeats the current tile, runs _dele at once without a tween.
+	/// </summary>
+	public void MovePath(IList<int> _path, CompleteSubNotification _dele)
+	{
+		if (BuildPathQueue(_path) == false)
+		{
+			if (_dele != null)
+				_dele();
+			return;
+		}
+
+		CompleteMove	= _dele;
+		StartPathLeg();
+	}
+
+	/// <summary>
+	/// Same walk as MovePath, but hands _notice to _dele after the last tile through deleDice.
+	/// With nothing to walk, _dele receives _notice at once.
+	/// </summary>
+	public void MoveDice(IList<int> _path, Notice_RollMovingDice _notice, DeleGenericOneParam<Notice_RollMovingDice> _dele)
+	{
+		if (BuildPathQueue(_path) == false)
+		{
+			if (_dele != null)
+				_dele(_notice);
+			return;
+		}
+
+		deleDice	= _dele;
+		noticeDice	= _notice;
+		StartPathLeg();
+	}
+
+	/// <summary>
+	/// Checks every index before touching moveQueue, so a bad path leaves the current move as it
+	/// is. Returns false when there is no tile to walk to.
+	/// </summary>
+	private bool BuildPathQueue(IList<int> _path)
+	{
+		var steps	= new List<int>();
+		if (_path != null)
+		{
+			int prev = nowTileIndex;
+			for (int i = 0; i < _path.Count; i++)
+			{
+				int tile = _path[i];
+				if (tile < 0 || tile >= listTilesTran.Count)
+					throw new System.ArgumentOutOfRangeException("_path", "tile index " + tile + " is not in listTilesTran");
+				if (tile == prev)
+					continue;
+				steps.Add(tile);
+				prev = tile;
+			}
+		}
+
+		if (steps.Count < 1)
+			return false;
+
+		moveQueue.Clear();
+		for (int i = 0; i < steps.Count; i++)
+		{
+			moveQueue.Enqueue(steps[i]);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the first leg like Move does; Arrive chains the remaining queued tiles.
+	/// </summary>
+	private void StartPathLeg()
+	{
+		moved	= true;
+		int to	= moveQueue.Dequeue();
+
+		moveTP.ResetToBeginning();
+		jumpTP.ResetToBeginning();
+		moveTP.from		= listTilesTran[nowTileIndex].position * ratio + offset;
+		moveTP.to		= listTilesTran[to].position * ratio + offset;
+		moveTP.PlayForward();
+		jumpTP.PlayForward();
+
+		nowTileIndex	= to;
+
+		state.StateMove();
+	}
+
 	public void ReSetOrg()
 	{
 		moveTP.duration	= orgDuration;
@@ -761,7 +856,8 @@
 	/// </summary>
 	void Arrive()
 	{
-		// TileBound runs on every leg, not only on the last one.
+		// TileBound runs on every leg, not only on the last one, so a MovePath or MoveDice walk
+		// bounds each tile it passes.
 		TileManager.Instance.TileBound(nowTileIndex);
 
 		if (posGoldQueue.Count > 0)
@@ -838,7 +934,8 @@
 			return;
 		}
 
-		// The next leg starts from the previous target, so the legs chain without gaps.
+		// The next leg starts from the previous target, so the legs chain without gaps. For
+		// MovePath and MoveDice each dequeued tile is the next step of the roll.
 		int to = moveQueue.Dequeue();
 		nowTileIndex = to;
 		moveTP.ResetToBeginning();
